Nothing can follow an achievement's progress as it happens. The count moves silently, and the only outward sign is the unlock handed to the social manager, if one exists, so the game cannot congratulate a player halfway or keep a progress bar current.

Interested code should be told whenever progress is stepped, reset or loaded, when a step passes a configured percentage (quarter, half and three quarters by default), and when the achievement completes. A step passing several percentages announces only the highest, and a completing step announces none. Loading must not repeat old announcements. Saved data and unlocking stay as they are.

AddCountToComplete adds count to CurrentCompleteCount, compares the result with CountToComplete and, when the target is met, sets IsCompleted and hands the achievement to SocialDataManager if there is an instance. That hand-over is the only thing that leaves the object. A step that falls short of the target changes a number and tells nobody, and a completing step tells nobody either when no social manager exists.

For an achievement with a long target this is the awkward part. A screen that wants to show a bar or congratulate the player at the halfway point has to poll CurrentCompleteCount and remember the previous value itself. Each such screen would repeat the same comparison, and each could get the boundary slightly wrong. The object that owns the count is the one place where the value before and the value after a step are both at hand.

I want three notifications, because they answer different questions. ProgressChanged says the progress should be read again, MilestoneReached says a configured percentage has just been passed, and Completed says this step finished the achievement. A single ProgressChanged is not enough: it also has to fire after a load, and a listener seeing IsCompleted as true then could not tell a fresh completion from one that was restored from a save.

The alternative the code suggests is to route partial progress through SocialDataManager, as completion already is. I decide against it. That object is optional here, as the null check shows, and it is about the store service rather than the game's own screens. The Game Center version increments the service with a percentage, so calling it on every step would change what is sent outside the game. Plain events leave that path exactly as it is and cost nothing when nobody subscribes.

The milestones belong with the rest of the configured data, so they become a serialized array of whole percentages beside points and the target. I default it to 25, 50 and 75, which suits most targets, and an empty array switches the announcements off for one achievement. Existing assets have no value for the new field, so they probably keep the initializer's values when Unity reads them, but that is worth checking in the inspector.

The main design question is how to know that a milestone has already been announced. Remembering it in a flag or a list would mean saving it too, and the save data is a count followed by a Boolean, read by position. I do not want to touch that. The answer can be derived instead: a milestone is passed by a step when the count before the step had not reached it and the count after has. Nothing extra is stored, and a loaded count carries the history by itself.

For the comparison I use whole numbers, testing count times 100 against the percentage times the target. GetPercentageCompletion returns a float, and a float can land just beside a boundary that should be hit exactly, which would delay an announcement by a step. Widening both products to long keeps a large count or target from overflowing.

Take a target of 10 with a count of 4 and a step of 1. Today the count becomes 5, the comparison with 10 fails and nothing else happens. With the new lines the count also becomes 5, ProgressChanged fires, and because 400 is below 500 while 500 is not, MilestoneReached fires with 50. The next step gives 6, and since the count before it had already reached 50 and 600 is below 750, only ProgressChanged fires.

Small targets show why one step should announce one milestone at most. With a target of 2, the first step takes the count from 0 to 1 and passes both 25 and 50. Two messages in the same instant would be noise, so only 50 is raised. The second step reaches 2, sets IsCompleted and unlocks as today, then raises ProgressChanged and Completed; 75 is left out because completion is the better news. A target of 1 therefore never raises a milestone at all, which matters because the manager's callers mostly add 1 at a time.

Order matters around completion. The unlock stays ahead of every event, so a listener that throws cannot prevent it. I also work out whether the step completes, and which milestone it passes, before any listener runs. A ProgressChanged listener might reset the achievement or add another step, and the remaining notifications should still describe the step that caused them rather than whatever the count has become since.

ResetAchievementStatus and SetDefaultData write the same two values, so the reset can simply call the latter and then raise ProgressChanged, which lets an open bar fall back to empty. The event must not go into SetDefaultData itself if the loading path is to report only once, after its values are read. After a reset the count is 0 again, so milestones are announced afresh on the way up, which is what a new run should do.

Load raises ProgressChanged after the catch rather than inside the try. The catch takes any Exception and ignores it, so a faulty listener called within the try would be silenced. Outside, the listener's error surfaces, and listeners are also told when the stream ends early, since the count and flag may have changed even then. No milestone and no completion is raised from loading: a saved count of 5 out of 10 refreshes the screen without congratulating the player a second time.

Odd configuration needs little extra care. The search starts from 0 and only accepts a larger percentage, so zero and negative entries never win, and the array may be in any order or hold duplicates. An entry of 100 or more cannot be reached, for a positive target, by a step that does not complete the achievement. A negative step could take the count back below a milestone and a later one would announce it again; that follows from deriving the answer from the count, and I accept it.

Tests should pin the boundary case of 4 to 5 out of 10, the silence on the following step, and a single 50 for the first of two steps. They should check that a completing step raises Completed once and no milestone, even without a social manager, and that a save and load round trip at 5 raises ProgressChanged only, with the next step not repeating 50. A listener that resets the achievement during ProgressChanged is worth one case too, because Completed must still arrive for the step that earned it.

@@ -1,9 +1,11 @@
 /*
- * Holds one achievement's configured data (type, text keys, store identifiers, points and target
- * count) together with its runtime progress. AddCountToComplete advances the progress, marks the
- * achievement complete once the target is reached and passes it to SocialDataManager when one
- * exists. Load and Save persist only the progress, as an Int32 count followed by a Boolean. Both
- * must keep that field order, because the reader reads by position.
+ * Holds one achievement's configured data (type, text keys, store identifiers, points, milestone
+ * percentages and target count) together with its runtime progress. AddCountToComplete advances the
+ * progress, marks the achievement complete once the target is reached and passes it to
+ * SocialDataManager when one exists. ProgressChanged, MilestoneReached and Completed tell listeners
+ * about it. Load and Save persist only the progress, as an Int32 count followed by a Boolean. Both
+ * must keep that field order, because the reader reads by position. Milestones are worked out from
+ * the count and are not stored.
  */
 using System;
 using System.IO;
@@ -39,6 +41,22 @@
         HAVE_ALL_AIRPLANE_TYPES,
     }
 
+    /// <summary>
+    /// Raised after every counted step, after a reset and after a load.
+    /// </summary>
+    public event Action<AchievementData> ProgressChanged;
+
+    /// <summary>
+    /// Raised with the configured percentage when a step passes it without completing the
+    /// achievement. A step that passes several percentages raises only the highest.
+    /// </summary>
+    public event Action<AchievementData, int> MilestoneReached;
+
+    /// <summary>
+    /// Raised by the step that completes the achievement, never by loading a completed one.
+    /// </summary>
+    public event Action<AchievementData> Completed;
+
     #region Properties
 
     public Type AchievementType
@@ -121,9 +139,15 @@
             return;
         }
 
-        this.CurrentCompleteCount += count;
-
-        if (this.CurrentCompleteCount >= this.CountToComplete)
+        // Worked out before any listener runs, because a listener may reset or advance the progress.
+        int previousCount = this.CurrentCompleteCount;
+        int currentCount = previousCount + count;
+        bool completesNow = currentCount >= this.CountToComplete;
+        int passedMilestone = completesNow ? NO_MILESTONE : this.GetHighestMilestonePassed(previousCount, currentCount);
+
+        this.CurrentCompleteCount = currentCount;
+
+        if (completesNow)
         {
             this.IsCompleted = true;
 
@@ -134,12 +158,27 @@
                 SocialDataManager.Instance.UnlockAchievement(this);
             }
         }
-    }
-
+
+        // Raised after the unlock, so a listener that throws cannot prevent it.
+        this.RaiseProgressChanged();
+
+        if (completesNow)
+        {
+            this.RaiseCompleted();
+        }
+        else if (passedMilestone != NO_MILESTONE)
+        {
+            this.RaiseMilestoneReached(passedMilestone);
+        }
+    }
+
+    /// <summary>
+    /// Milestones passed before the reset are announced again when they are passed again.
+    /// </summary>
     public void ResetAchievementStatus()
     {
-        this.CurrentCompleteCount = 0;
-        this.IsCompleted = false;
+        this.SetDefaultData();
+        this.RaiseProgressChanged();
     }
 
     public float GetPercentageCompletion()
@@ -176,6 +215,10 @@
         catch (Exception)
         {
         }
+
+        // Outside the try, so an error in a listener is not swallowed. Milestones and completion
+        // stay silent here, because they were announced when they were earned.
+        this.RaiseProgressChanged();
     }
 
     public void Save(BinaryWriter binaryWriter)
@@ -211,10 +254,73 @@
     private int points = 25;
 
     /// <summary>
+    /// Stands for "no milestone passed"; a percentage of zero is never announced.
+    /// </summary>
+    private const int NO_MILESTONE = 0;
+
+    /// <summary>
+    /// Percentages of countToComplete to announce on the way, in any order. Only values from 1 to
+    /// 99 have an effect, and an empty array announces nothing.
+    /// </summary>
+    [SerializeField]
+    private int[] milestonePercentages = new int[] { 25, 50, 75 };
+
+    /// <summary>
     /// With the default of 1, a single AddCountToComplete call completes the achievement.
     /// </summary>
     [SerializeField]
     private int countToComplete = 1;
+
+    /// <summary>
+    /// Returns the highest milestone reached at currentCount but not yet at previousCount. With a
+    /// target of 2, going from 0 to 1 passes 25 and 50 and returns 50.
+    /// </summary>
+    private int GetHighestMilestonePassed(int previousCount, int currentCount)
+    {
+        int highestMilestone = NO_MILESTONE;
+
+        foreach (int milestone in this.milestonePercentages)
+        {
+            if (milestone > highestMilestone
+                && !this.IsMilestoneReached(milestone, previousCount)
+                && this.IsMilestoneReached(milestone, currentCount))
+            {
+                highestMilestone = milestone;
+            }
+        }
+
+        return highestMilestone;
+    }
+
+    private bool IsMilestoneReached(int milestone, int count)
+    {
+        // Whole numbers hit the boundary exactly, and long keeps the products from overflowing.
+        return (long)count * 100L >= (long)milestone * (long)this.CountToComplete;
+    }
+
+    private void RaiseProgressChanged()
+    {
+        if (this.ProgressChanged != null)
+        {
+            this.ProgressChanged(this);
+        }
+    }
+
+    private void RaiseMilestoneReached(int milestone)
+    {
+        if (this.MilestoneReached != null)
+        {
+            this.MilestoneReached(this, milestone);
+        }
+    }
+
+    private void RaiseCompleted()
+    {
+        if (this.Completed != null)
+        {
+            this.Completed(this);
+        }
+    }
 
     private void SetDefaultData()
     {
